A neighbor row whose reported physical address length is larger than the buffer holding that address currently makes the IpNetRow2 constructor throw, so one malformed entry can cost the caller every other neighbor. Such a row should instead load with its remaining fields intact and count as having no known hardware address: six zero bytes, as for an entry that reports no address. A row created without native data should also start with those six zero bytes, where today PhysAddr is null although it is declared non-nullable. Rows with a valid length must read as before.

The constructor that takes a native pointer trusts PhysicalAddressLength completely. If it is above zero, it allocates an array of that size and asks Array.Copy to move that many bytes out of rawData.PhysicalAddress. The only other case it knows is a length that is not above zero, which gives six zero bytes. Nothing compares the length with the size of the source buffer, which the existing comment itself describes as fixed and larger than an Ethernet address.

That leaves a gap at the upper end. Suppose the buffer holds 32 bytes and a row reports a length of 40. Today PhysAddr becomes a 40-byte array, and then Array.Copy throws ArgumentException because the source has fewer than 40 elements. An absurdly large length can fail even earlier, at the allocation. I don't expect Windows to produce such a row in normal operation, but the number comes from native memory, and this constructor is where it turns into managed data, so this is the sensible place to check it.

The cost goes beyond the one row. IpNetTable2 builds an IpNetRow2 for each native entry by stepping a pointer through the table. Unless that loop catches exceptions, which I still have to check, a throw from one row probably abandons the whole read, and neighbors with perfectly good addresses are lost along with the bad one.

There is a second way to end up without a usable hardware address. PhysAddr is declared as a plain byte[] with no initial value, and the parameterless constructor is empty, so a row made that way holds null in a property whose type promises otherwise. The callers disagree about this: one lookup tests row.PhysAddr for null before looping over it, while another calls row.PhysAddr.Any directly and would throw on such a row. The pointer constructor already has a convention for "no address", so the parameterless one should simply follow it.

For the oversized length I considered clamping to the buffer size. It would avoid the exception, but it would hand back 32 bytes that look like a real address when the row has just shown that its length cannot be trusted. Those bytes would most likely be non-zero somewhere, so a search for a resolved neighbor could pick them. Treating the row as unresolved is more honest, and it reuses a state that consumers already meet. Throwing a clearer exception would not help either, since the caller would still lose the rest of the table.

So the decision moves into a small private helper, ReadPhysAddr, which takes the buffer and the reported length. It returns six zero bytes when the length is zero or less, or when it exceeds buffer.Length; otherwise it copies exactly the reported number of bytes. I take the length as a long so the comparison happens before any allocation and without narrowing. The bound has to be strict: a length equal to the buffer size is legitimate and must still be copied in full. Using buffer.Length rather than a literal keeps the check tied to whatever size the marshaled structure declares.

With this, the row reporting 40 against a 32-byte buffer gets 00-00-00-00-00-00, and the constructor carries on to State, Flags and ReachabilityTime. An Ethernet row reporting 6 with the buffer starting 02-00-00-00-00-01 gives those same six bytes before and after. A length of 0 gives six zeros both times, and a length of 32 still gives all 32 bytes.

The number six now matters in two places, the helper and the initial value of PhysAddr, so I give it a name, UnresolvedPhysAddrLength. Each use allocates a new array instead of handing out a shared one, because PhysAddr exposes a mutable byte[] and a write through one row must not show up in another. The initializer also runs for rows built from a pointer, where its array is replaced at once; that is one tiny spare allocation per row, which I accept in exchange for a property that is never null after construction.

I leave the setter alone. Code that explicitly assigns null still gets null back, and the lookup that checks for it keeps working. Changing that would be a separate decision about what callers may store. What callers can notice is limited to two things: a malformed row no longer throws, and a row from the parameterless constructor now has a PhysAddr of six zeros. The XML comments on both constructors and on the property should state this, since an all-zero value is otherwise easy to misread as a real address.

Tests should marshal a row into unmanaged memory and vary the length: zero, six, exactly the buffer size, and one more than the buffer size. The last case should assert both the six zero bytes and that InterfaceIndex and State still carry the row's values, which shows the entry survives. Another test should check that two rows from the parameterless constructor have equal contents in PhysAddr but different array instances.

@@ -9,6 +9,14 @@
 /// </summary>
 public class IpNetRow2
 {
+    /// <summary>
+    /// Number of zero bytes that stand for a hardware address that is not known.
+    /// </summary>
+    private const int UnresolvedPhysAddrLength = 6;
+
+    /// <summary>
+    /// Constructs an empty row, whose hardware address counts as unresolved.
+    /// </summary>
     public IpNetRow2()
     {
     }
@@ -16,6 +24,10 @@
     /// <summary>
     /// Constructs an instance of <see cref="IpNetRow2"/> using the highly marshaled <see cref="MIB_IPNET_ROW2"/> structure.
     /// </summary>
+    /// <remarks>
+    /// A row that reports a longer hardware address than its buffer can hold is still accepted.
+    /// Its hardware address is then treated as unresolved, and the other fields are read as usual.
+    /// </remarks>
     public IpNetRow2(nint unmanagedRawData)
     {
         // The row starts with a SOCKADDR_INET, so the address family sits in its first 16-bit
@@ -40,19 +52,8 @@
         InterfaceIndex = rawData.InterfaceIndex;
         InterfaceLuid = rawData.InterfaceLuid;
 
-        // Only the reported length is copied, for example 6 bytes for Ethernet out of the larger
-        // fixed buffer.
-        if (rawData.PhysicalAddressLength > 0)
-        {
-            PhysAddr = new byte[rawData.PhysicalAddressLength];
-            Array.Copy(rawData.PhysicalAddress, PhysAddr, rawData.PhysicalAddressLength);
-        }
-        else
-        {
-            // An entry with no hardware address gets six zero bytes, which lookups treat as
-            // unresolved.
-            PhysAddr = new byte[6];
-        }
+        // The reported length comes from native memory, so it is checked before it is used.
+        PhysAddr = ReadPhysAddr(rawData.PhysicalAddress, rawData.PhysicalAddressLength);
 
         State = (NL_NEIGHBOR_STATE)rawData.State;
         Flags = rawData.Flags;
@@ -77,7 +78,10 @@
     /// <summary>
     /// Physical (MAC) address for this neighbor.
     /// </summary>
-    public byte[] PhysAddr { get; set; }
+    /// <remarks>
+    /// Six zero bytes mean that the address is not known.
+    /// </remarks>
+    public byte[] PhysAddr { get; set; } = new byte[UnresolvedPhysAddrLength];
 
     /// <summary>
     /// Neighbor reachability state.
@@ -93,4 +97,27 @@
     /// Time in milliseconds since last neighbor reachability detection confirmation.
     /// </summary>
     public uint ReachabilityTime { get; set; }
+
+    /// <summary>
+    /// Copies the hardware address out of the fixed buffer of a native row.
+    /// </summary>
+    /// <returns>
+    /// The reported number of bytes, or six zero bytes if the length is not usable.
+    /// </returns>
+    private static byte[] ReadPhysAddr(byte[] buffer, long reportedLength)
+    {
+        // An entry with no hardware address gets six zero bytes, which lookups treat as
+        // unresolved. A length beyond the buffer is handled the same way, because a cut-off
+        // address would look like a real one.
+        if (reportedLength <= 0 || reportedLength > buffer.Length)
+        {
+            return new byte[UnresolvedPhysAddrLength];
+        }
+
+        // Only the reported length is copied, for example 6 bytes for Ethernet out of the larger
+        // fixed buffer.
+        var physAddr = new byte[reportedLength];
+        Array.Copy(buffer, physAddr, reportedLength);
+        return physAddr;
+    }
 }
